When the HUD texture is 512x256 or 1024x512, both the region-coloring paint and the click highlight stop short of the last texel rows. Those rows keep whatever the texture held before, so an old highlight or uninitialized pixels can linger as a strip along one edge of the overlay. Every paint should redraw the whole texture, as the full-size 2048x1024 path already does.

TestFullAreaColor and TestColor both reload m_cHudColor from the texture with GetPixels, rewrite it, and upload it with SetPixels and Apply. At 2048x1024 every texel is rewritten. At the two smaller sizes the outer loops end early. The 512x256 branches stop at m_texHud2D.height - 4 and the 1024x512 branches at m_texHud2D.height - 2, so the last four or two texel rows in buffer order are never written. Because the buffer was just reloaded from the texture, those rows keep their earlier contents. Because TestColor skips the same rows, a following TestFullAreaColor leaves a band that holds no red or orange highlight, only what was there before either paint. On a freshly created Texture2D, which is how the overlay is probably set up, the band shows whatever the texture started with.

The early stop looks like a guard against reading past the end of the mask, but the arithmetic does not need it. The full-size branch indexes the same m_BorderMask and m_OutlineMask with width times height, so the mask probably holds at least nBasicSize by 1024 bytes. At 512x256 the last block row i = 255 covers mask rows 1020 to 1023. With j = 511, pixel_y = 3 and pixel_x = 3 the highest index is 255*4*2048 + 2044 + 3*2048 + 3 = 2097151, which is exactly 2048*1024 - 1. At 1024x512, _y = 511 covers mask rows 1022 and 1023 and ends at the same last byte. The guard also cannot be a consistent bound in its current form: it skips 16 mask rows at one size and 4 at the other. Running the loops over the full height is therefore the right fix. Clearing the skipped rows to transparent afterwards would only hide the symptom and would still leave those rows wrong in the region-coloring view.

For TestFullAreaColor at 512x256, k currently reaches 252*512 = 129024 of the 131072 texels, so 2048 texels are stale. At 1024x512, _nColorIndex reaches 510*1024 = 522240 of 524288, which again leaves 2048 stale. With the full height, both indices end exactly at the buffer length and every texel gets either a palette color or transparent black. TestColor behaves the same way: the last rows now get their red, orange or transparent value from their own 4 by 4 or 2 by 2 block instead of keeping the old pixel.

The loop bounds are the only logic that changes. I also have to correct the comments that describe the skipped rows. These are the note above the GetPixels call in TestFullAreaColor and the "last four texel rows" and "last two rows" remarks. I will add a short note on which mask rows the final block row reaches, so nobody puts the guard back. The pause handling, the thresholds, the colors and the 2048x1024 branches stay as they are.

A test should paint a small texture after filling the last texel row with an opaque color. After TestColor on a region that does not touch that row, the row must come back fully transparent. After TestFullAreaColor with a palette entry set for a region that reaches the last mask rows, that row must show the palette color. Both checks are needed at 512x256 and at 1024x512.

@@ -158,8 +158,8 @@
       BorderMask _BorderMask = GetComponent<BorderMask>();
       byte[] _bBorderMask = _BorderMask.m_BorderMask;
 
-      // Rows the loops below skip keep the texture's current pixels, because the buffer is
-      // reloaded here.
+      // Every texel row is repainted below at each size, so nothing from an earlier paint
+      // survives in the uploaded texture.
       m_cHudColor = m_texHud2D.GetPixels(0, 0, m_texHud2D.width, m_texHud2D.height);
 
       switch (m_enHudTextureSize)
@@ -167,8 +167,8 @@
         case eHudTextureSize.Size512x256:
           int k = 0;
           // Each texel samples the top-left mask byte of its 4 by 4 block; for i = 1, j = 2 that
-          // is 1*4*2048 + 2*4 = 8200. The last four texel rows are not visited.
-          for (int i = 0; i < m_texHud2D.height - 4; i++)
+          // is 1*4*2048 + 2*4 = 8200. Every texel row is visited.
+          for (int i = 0; i < m_texHud2D.height; i++)
           {
             for (int j = 0; j < m_texHud2D.width; j++)
             {
@@ -189,9 +189,9 @@
           break;
         case eHudTextureSize.Size1024x512:
           int _nColorIndex = 0;
-          // Same scheme with 2 by 2 blocks and the last two rows left as they are; _y = 3, _x = 5
-          // reads byte 3*2*2048 + 10 = 12298.
-          for (int _y = 0; _y < m_texHud2D.height - 2; _y++)
+          // Same scheme with 2 by 2 blocks over every texel row; _y = 3, _x = 5 reads byte
+          // 3*2*2048 + 10 = 12298.
+          for (int _y = 0; _y < m_texHud2D.height; _y++)
           {
             for (int _x = 0; _x < m_texHud2D.width; _x++)
             {
@@ -270,8 +270,9 @@
           int count2 = 0;
           // A texel turns red when more than 8 of its 16 border bytes belong to the clicked
           // region, otherwise orange when more than 4 of its 16 outline bytes do, otherwise
-          // transparent.
-          for (int i = 0; i < m_texHud2D.height - 4; i++)
+          // transparent. The last block row i = height - 1 reads mask rows 4*height - 4 to
+          // 4*height - 1, the same last rows the full-size branch reads.
+          for (int i = 0; i < m_texHud2D.height; i++)
           {
             for (int j = 0; j < m_texHud2D.width; j++)
             {
@@ -325,7 +326,8 @@
           int _nColorIndex = 0;
           int _nCount = 0;
           int _nCount2 = 0;
-          for (int _y = 0; _y < m_texHud2D.height - 2; _y++)
+          // The last block row _y = height - 1 reads mask rows 2*height - 2 and 2*height - 1.
+          for (int _y = 0; _y < m_texHud2D.height; _y++)
           {
             for (int _x = 0; _x < m_texHud2D.width; _x++)
             {
